A caller holding an IHdfStatesWriter can run the leftovers update with its own timestamp, but disposing the writer always runs it once more with the current environment time. For anyone writing states as of another moment, the closing update therefore falls at a time the caller never chose. Let the owner of a writer opt in to closing with the timestamp the caller last used. Writers that do not opt in, or on which nobody ran the update, must close exactly as they do now.

HdfStatesWriter runs the leftovers update from two places. The explicit IHdfStatesWriter.UpdateLeftovers passes on whatever timestamp the caller supplies. Dispose passes LantariaEnvironment.Instance.Now and then disposes the base. The two know nothing of each other: the explicit member forwards its argument and forgets it, so by the time the writer closes, the only time available is the environment's. That suits live writing. It does not suit a caller that works as of some other moment, because its choice holds for its own call and is then followed by a second update at an unrelated time.

The party that knows the timestamp and the party that disposes need not be the same. HdfStatesAccess keeps an HdfStatesWriter in a field and disposes it, while NonDisposingHdfStatesWriter is built around such a writer, probably so that it can be handed to code that must not close it. That argues against a plain settable closing time: the owner would have to learn the value from the code that uses the writer. Remembering the timestamp inside the explicit interface member puts it where Dispose can reach it, and the owner only has to decide whether it should count. I assume the wrapper forwards UpdateLeftovers to the writer it holds; that still has to be checked, since otherwise nothing would be remembered on that route.

The choice has to be opt-in. Using the remembered value unconditionally would alter what every present caller of the explicit member gets at disposal, and some of them may rely on the closing update running at the current time. I therefore add a boolean property, DisposeWithLastTimestamp, which is false unless somebody sets it. I prefer a property to another constructor argument: the constructor already takes five collaborators, and leaving its signature alone means that whatever constructs the writer is unaffected. It can also be set at any point before disposal.

Take a caller that runs the update with 31 January 2020, 00:00, on a writer disposed when the environment says 10 May 2024, 09:30. Under the present lines UpdateLeftovers receives the January value first and the May value on disposal. With the property set, it receives the January value both times. With the property left false, the second call still receives the May value, just as today. If the property is set but nobody has called the explicit member, there is no remembered value, and disposal falls back to the May value as well.

Two details of the remembering matter. The value is stored only after UpdateLeftovers returns, so a call that throws does not replace an earlier timestamp that went through. And it is the last value, not the greatest: a caller that passes 31 January and then 15 January closes with 15 January. Picking the maximum would second-guess a caller that deliberately goes back. An owner who opts in also accepts that states written after that last call are closed with its timestamp, which is a reason to leave the decision to the owner.

The order inside Dispose stays as it is, with the leftovers update first and base.Dispose after it. The comment at the top of the file says that disposal uses the current environment time, which is no longer the whole truth, so it has to describe both cases. The summary on the explicit member should also say that the timestamp is kept, because that is now an effect of calling it.

Tests should pin down the timestamp that reaches the closing update in four cases: property unset after an explicit call, property set after one call, property set after two calls with the later one winning, and property set with no call at all. A fifth should make an explicit update fail after a successful one and check that the earlier timestamp is still used. A fixed environment time, different from every explicit value, keeps those cases distinguishable.

@@ -1,7 +1,9 @@
 /*
  * Writes states through HdStatesWriter against a states files mapping, with two additions.
- * Disposing first calls UpdateLeftovers with the current environment time and then disposes the
- * base. New file paths are chosen by HdStatesProvider from the existing file paths of that
+ * Disposing first calls UpdateLeftovers and then disposes the base. It passes the current
+ * environment time, unless DisposeWithLastTimestamp is set and a caller has already run the
+ * update through IHdfStatesWriter; then it passes that caller's last timestamp again.
+ * New file paths are chosen by HdStatesProvider from the existing file paths of that
  * revision in the same group, each listed once.
  */
 using System;
@@ -16,6 +18,14 @@
     class HdfStatesWriter : HdStatesWriter, IHdfStatesWriter
     {
         readonly IHdStatesFilesMapping _statesFilesMapping;
+        DateTime? _lastTimestamp;
+
+        /// <summary>
+        /// When true, disposing updates the leftovers with the timestamp last used through
+        /// IHdfStatesWriter.UpdateLeftovers instead of the current environment time. Without such a
+        /// call the environment time is still used. False by default.
+        /// </summary>
+        public bool DisposeWithLastTimestamp { get; set; }
 
         public HdfStatesWriter(IFilesArchive filesArchive, IFilesLocker<StateLockIdentifier> filesLocker, IHdStatesFilesMapping statesFilesMapping, StateEntityCacheGroup stateEntityCacheGroup, IHdStatesFileOptions statesFileOptions)
             : base(filesArchive, filesLocker, statesFilesMapping, stateEntityCacheGroup, statesFileOptions)
@@ -25,7 +35,11 @@
 
         public override void Dispose()
         {
-            UpdateLeftovers(LantariaEnvironment.Instance.Now);
+            var closingTimestamp = DisposeWithLastTimestamp && _lastTimestamp.HasValue
+                ? _lastTimestamp.Value
+                : LantariaEnvironment.Instance.Now;
+
+            UpdateLeftovers(closingTimestamp);
 
             base.Dispose();                
         }
@@ -49,11 +63,15 @@
 
         /// <summary>
         /// Explicit interface member that lets callers holding an IHdfStatesWriter run the same
-        /// update with their own timestamp.
+        /// update with their own timestamp. Once the update has completed, the timestamp is kept
+        /// for DisposeWithLastTimestamp; a later call replaces it, even with an earlier time.
         /// </summary>
         void IHdfStatesWriter.UpdateLeftovers(DateTime timestamp)
         {
             UpdateLeftovers(timestamp);
+
+            // Only reached when the update did not throw.
+            _lastTimestamp = timestamp;
         }
     }
 }
